Every time the main menu is generated, the downloads entry hooks itself onto the download service's change notifications and never lets go. A page that rebuilds its menu on each visit leaves all the older downloads entries alive and updating their counters long after nothing shows them. Pages need a way to release a menu they no longer display, so that its downloads entry stops following the service. Plain entries should accept the same request harmlessly. Calling it more than once must be safe. Menus that are never released keep working as they do today.

Today `GenerateMainMenu` builds a fresh list with fresh items on every call. That is fine for the five plain entries, which hold only a title, an icon and a command. The fourth entry is different. It is a `DownloadMenuItem`, and its constructor does `StaticDB.Downloader.PropertyChanged += Downloader_PropertyChanged`. `StaticDB.Downloader` is a long-lived service, so that subscription keeps the item reachable for as long as the service lives. No code anywhere removes the handler, because neither class has any way to do it.

The main page assigns `lstMainMenu.ItemsSource = MainMenuItem.GenerateMainMenu()`, probably whenever it is shown. Take three visits. That gives three `DownloadMenuItem` instances, all subscribed. When the service later reports `DoneJobs` 3 and `ActiveJobs` 1, every one of them sets `Counter1` to 3 and `Counter2` to 1 and raises its own `PropertyChanged`, yet only the newest is bound to a list. The others are pure leaks. The cost grows with every rebuild.

I want an explicit way to release a menu. The first piece is a virtual `Detach` on `MainMenuItem` that does nothing, because plain entries follow nothing. The second is a static `DetachMainMenu` that walks a list and detaches each item, so a page can hand back whatever it got from `GenerateMainMenu` without knowing which entry is special. `DownloadMenuItem` overrides `Detach` to run the `-=` on the service's event. A private `_attached` flag, set to true right after the subscription in the constructor, makes a second call return early. Strictly, removing a handler that is not subscribed is already a no-op for C# events. The flag simply states the intent and leaves room for the item to know whether it is still live.

I considered the other shape the code invites: have `DownloadMenuItem` look for its own moment to unsubscribe, such as when `PropertyChanged` on the item loses its last listener. A custom event accessor could do that, but it ties release to binding internals I cannot rely on. The page might also drop the list without the binding ever unsubscribing. A weak-event wrapper around the service's event would be another route. It is heavier than the problem, and it would not stop the handlers from running until a garbage collection. An explicit release is easy to call from the page and easy to test.

Edge cases. After `Detach`, `Counter1` and `Counter2` keep their last values; with the figures above they stay at 3 and 1. That is correct, because the item is no longer meant to be shown. Detaching twice does nothing the second time. Plain items take the call harmlessly. `DetachMainMenu` accepts any `IEnumerable<MainMenuItem>`, so it works on the `List<MainMenuItem>` that `GenerateMainMenu` returns as well as on whatever the page recovers from `ItemsSource` after a cast. I am not adding a way to re-attach. A released menu is meant to be replaced by a new call to `GenerateMainMenu`, which subscribes its own downloads entry as before.

Nothing existing changes behaviour. `GenerateMainMenu` still returns the same six items in the same order with the same commands, and the `DownloadMenuItem` constructor still subscribes and fills the counters straight away. The page's switch over `(MenuTags)item.Command` is untouched. A page that never calls the new release behaves exactly as today, leak included. The page will probably want to release the old list before assigning a new one, but that is a separate step in the page itself. The comments on `GenerateMainMenu` and at the creation of the downloads entry currently say nothing about the subscription's lifetime, so I am extending them to point at the release.

A test should build a menu and check that the fourth entry follows a service change. It should then release the menu, change the service again and confirm the counters still hold their earlier values, and finally release it once more to show that repeating the call is harmless. A second check can assert that `Detach` on one of the plain entries throws nothing and changes no property.

The added `IEnumerable<MainMenuItem>` parameter type needs no new import, because `System.Collections.Generic` is already imported for `List<MainMenuItem>`.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// A new list and new items are built on each call, so every caller gets its own copies.
+        /// Pass a menu that is no longer shown to DetachMainMenu so its downloads entry stops
+        /// following the download service.
         /// </summary>
         public static List<MainMenuItem> GenerateMainMenu()
         {
@@ -97,7 +99,8 @@
             items.Add(item);
             
             // Constructing this item subscribes to StaticDB.Downloader, so the download service
-            // must exist before the menu is generated.
+            // must exist before the menu is generated. The subscription lasts until the item is
+            // detached.
             item = new DownloadMenuItem();
             item.Title = AppResources.txt_downloads;
             item.Icon = "Assets/UI/downloads.png";
@@ -119,12 +122,34 @@
             return items;
         }
 
+        /// <summary>
+        /// Stops the item from following any outside service. Plain items follow nothing, so
+        /// this does nothing for them.
+        /// </summary>
+        public virtual void Detach()
+        {
+        }
+
+        /// <summary>
+        /// Detaches every item of a menu built by GenerateMainMenu, so a menu that is no longer
+        /// shown stops receiving updates. Calling it again on the same menu is harmless.
+        /// </summary>
+        public static void DetachMainMenu(IEnumerable<MainMenuItem> items)
+        {
+            foreach (MainMenuItem item in items)
+            {
+                item.Detach();
+            }
+        }
+
         //property changed event for binding
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
     public class DownloadMenuItem : MainMenuItem
     {
+        private bool _attached;
+
         //constructor for main menu item with counters
         public DownloadMenuItem()
         {
@@ -132,8 +157,23 @@
             // Any property change on the service refreshes both counters, whichever property name
             // it carries.
             StaticDB.Downloader.PropertyChanged += Downloader_PropertyChanged;
+            _attached = true;
             // Fills the counters now, as the service raises nothing until some job changes.
             Downloader_PropertyChanged(null,null);
+        }
+
+        /// <summary>
+        /// Unsubscribes from StaticDB.Downloader; the counters keep their last values afterwards.
+        /// Calling it again does nothing.
+        /// </summary>
+        public override void Detach()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+            StaticDB.Downloader.PropertyChanged -= Downloader_PropertyChanged;
+            _attached = false;
         }
 
         //update value view binding
